Each time a colour button in the forms dialog opens the colour picker, the picker starts on black instead of the colour the swatch shows. A user who only wants to look, or who confirms straight away, sets the field to black without meaning to. Custom tweaks also have to start from scratch. The picker should open on the colour that is currently in effect for the button that was clicked.

PickColor builds a new ColorDialog on every click and shows it straight away. It never sets the dialog's Color, so the picker opens on the WinForms default, which is black. If the user presses OK without choosing anything, the handler still parses colorDialog.Color into a 0xRRGGBB int and assigns it through the property that matches the button name. The swatch and the saved setting become 0x000000. Cancelling is the only way to keep the old colour, and a user who only meant to check the current shade cannot tell that from the picker.

The dialog already holds what the picker needs. Each int property, such as FormfieldTextfieldBackColor, has a getter that rebuilds the 0xRRGGBB value from its brush. I will add a small private lookup that maps a button name to its current int, using the same six names the switch in PickColor uses. It returns -1 for any other name, which fits the way the setters already treat negative values as "nothing to apply". Before ShowDialog, PickColor seeds the picker from that value. I split the int into its three channels with shifts and masks rather than calling FromArgb(int). For values up to 0xFFFFFF the single-int overload would produce a colour with alpha 0, and a fully opaque colour is the cleaner thing to hand to the picker. A second switch is a little repetitive. Mapping through the brush properties instead would mean reading swatches back into ints, which the getters already do.

The brushes are assigned during construction, before any button can be clicked, so the getters are safe to call from the click handler. When a "use" checkbox is off, the property holds the dialog default, for example 0xC0C0C0 for back colours. The picker then opens on that default, and it matches the swatch the user sees. The checkbox border default is 0, so that picker still opens on black, exactly as before. An unknown button name yields -1, and the picker keeps its own default. That branch cannot change any colour anyway, because the switch after the dialog ignores unknown names. Cancel still leaves everything untouched.

Take the text field back colour with its flag off, which holds 0xC0C0C0. Today, clicking its button and pressing OK at once gives 0x000000, and that is what OK in the forms dialog would save. With the seeding, the picker opens on R=0xC0, G=0xC0, B=0xC0, the same channels come back, and the value stays 0xC0C0C0. A text field border the user set to 0x123456 opens on 0x12, 0x34, 0x56 instead of black.

Nothing outside PickColor and the new lookup changes. The settings format, the byte swapping and the public members that Ribbon uses when it constructs the dialog all stay the same. A test should confirm that the lookup returns each property's current int for each of the six button names, and -1 otherwise. It should also confirm that confirming the picker unchanged leaves the stored colour as it was.

@@ -532,6 +532,14 @@
             var buttonName = (sender as System.Windows.Controls.Button).Name;
             ColorDialog colorDialog = new ColorDialog();
 
+            // Open the picker on the colour the swatch shows now, so confirming without a new
+            // choice keeps that colour instead of falling back to the picker's default black.
+            var currentColor = GetCurrentColor(buttonName);
+            if (currentColor >= 0)
+            {
+                colorDialog.Color = System.Drawing.Color.FromArgb((currentColor >> 16) & 0xFF, (currentColor >> 8) & 0xFF, currentColor & 0xFF);
+            }
+
             // Nothing changes if the user cancels the colour dialog.
             if(colorDialog.ShowDialog() == System.Windows.Forms.DialogResult.OK)
             {
@@ -565,6 +573,31 @@
             }
         }
 
+        /// <summary>
+        /// Returns the 0xRRGGBB colour currently held for the colour button with the given name,
+        /// or -1 when the name belongs to none of the six colour buttons.
+        /// </summary>
+        private int GetCurrentColor(string buttonName)
+        {
+            switch (buttonName)
+            {
+                case "TextfieldBorderColorButton":
+                    return FormfieldTextfieldBorderColor;
+                case "TextfieldBackColorButton":
+                    return FormfieldTextfieldBackColor;
+                case "CheckBoxBorderColorButton":
+                    return FormfieldCheckboxBorderColor;
+                case "CheckBoxBackColorButton":
+                    return FormfieldCheckboxBackColor;
+                case "DropdownBorderColorButton":
+                    return FormfieldDropdownBorderColor;
+                case "DropdownBackColorButton":
+                    return FormfieldDropdownBackColor;
+                default:
+                    return -1;
+            }
+        }
+
         private void MoreInfoClick(object sender, RoutedEventArgs e)
         {
             // Starts a process for a fixed help address; no dialog state is involved.
